The name and folder of the LAN server path file are spelled out separately in every method that touches it, and the check for a saved path and the read of that path each carry their own search for the same key. A change made in one spot and missed in another would leave saving and reading at odds. Define each of these once, with no change in behaviour for callers.

IsSetServerPath, SaveServerPath and GetServerInfo each declare the literal "LanServerPath.xml" and combine it with PathTool.SavePath("Serverpaths") for themselves. The comment at the top of the file even warns that a change to the name or folder has to be made in each of them. If someone renames the file in SaveServerPath only, it writes to the new place while the other two keep looking at the old one, and nothing at compile time points that out. The lookup has the same problem on a smaller scale: IsSetServerPath asks Any and GetServerInfo uses Where with FirstOrDefault, both comparing p.Key with AppResource.LanServer after opening the helper and calling GetInfo.

I want one private method that returns the file path and another that takes a path and returns the matching entry, or null when there is none. A shared constant for the file name alone would be smaller, but it would still leave the folder name and the Combine call in three copies. Going the other way and building IsSetServerPath on top of GetServerInfo would be wrong: GetServerInfo starts from an empty string and hides read errors, while the comment above IsSetServerPath says its read errors are not caught. An entry stored with an empty value would also start to count as not set.

That is why the lookup method has no try block and takes the path as a parameter. IsSetServerPath still needs the path for its File.Exists check before anything is loaded, and it must go on returning false for a missing file without constructing ServerPathInfoXmlHelper. GetServerInfo has no such check today, and I leave it that way, since what the helper does with a missing file still has to be checked elsewhere. In SaveServerPath and GetServerInfo the path is still built inside the try block, so a failure in PathTool.SavePath is handled where it is handled now.

Take a file holding one entry under AppResource.LanServer with the value "media/films". At present Any gives true and the Where lookup finds the entry, so GetServerInfo sets res to "media/films"; with the shared lookup the entry is not null, so the answers are again true and "media/films". If the file holds only an entry under some other key, Any gives false today and the lookup gives null, leaving res empty; afterwards both methods get null, which means false and an empty string. With two entries under the same key, FirstOrDefault picks the first one both before and after.

The warning in the top comment stops being true, so it should say where the path is now defined. A test should pin down that a saved value comes back from GetServerInfo and makes IsSetServerPath true, that a missing file gives false, and that a file without the key gives false and an empty string. It should also check that a read error still escapes from IsSetServerPath, because that difference between the methods is the easiest thing to lose when their code is shared.

@@ -2,8 +2,8 @@
  * Stores and reads one LAN server path in an XML file, LanServerPath.xml, under the folder that
  * PathTool.SavePath("Serverpaths") returns, keyed by AppResource.LanServer. The class is
  * registered with the Xamarin.Forms dependency service, so shared code resolves it through
- * INLanServer. All three methods build the same file path on their own, so a change to the file
- * name or folder has to be made in each of them.
+ * INLanServer. The file name and folder are set in one place, GetServerPathFile, which all three
+ * public methods use.
  */
 using Android.App;
 using Android.Content;
@@ -30,26 +30,33 @@
         /// </summary>
         public bool IsSetServerPath()
         {
-            string fileName = "LanServerPath.xml";
-            string FilePath = System.IO.Path.Combine(PathTool.SavePath("Serverpaths"), fileName);
+            string FilePath = GetServerPathFile();
             if (System.IO.File.Exists(FilePath))
             {
-                ServerPathInfoXmlHelper xml = new ServerPathInfoXmlHelper(FilePath);
-                List<ServerPathModel> modelList = xml.GetInfo();
                 //Key对应的值存不存在
-                bool isExist = modelList.Any(p => p.Key == AppResource.LanServer);
-                return isExist;
+                return FindLanServerEntry(FilePath) != null;
             }
             return false;
+        }
+
+        private static string GetServerPathFile()
+        {
+            return System.IO.Path.Combine(PathTool.SavePath("Serverpaths"), "LanServerPath.xml");
+        }
+
+        // Returns null when the key is missing. Read errors are left to the caller.
+        private static ServerPathModel FindLanServerEntry(string FilePath)
+        {
+            ServerPathInfoXmlHelper xml = new ServerPathInfoXmlHelper(FilePath);
+            List<ServerPathModel> modelList = xml.GetInfo();
+            return modelList.FirstOrDefault(p => p.Key == AppResource.LanServer);
         }
 
         public bool SaveServerPath(string LanServerPath)
         {
             try
             {
-                string fileName = "LanServerPath.xml";
-                string FilePath = System.IO.Path.Combine(PathTool.SavePath("Serverpaths"), fileName);
-                ServerPathInfoXmlHelper xml = new ServerPathInfoXmlHelper(FilePath);
+                ServerPathInfoXmlHelper xml = new ServerPathInfoXmlHelper(GetServerPathFile());
                 // The list handed to SaveInfo holds only this one entry, and no existing entries
                 // are read first.
                 List<ServerPathModel> modelList = new List<ServerPathModel>();
@@ -75,11 +82,7 @@
             string res = "";
             try
             {
-                string fileName = "LanServerPath.xml";
-                string FilePath = System.IO.Path.Combine(PathTool.SavePath("Serverpaths"), fileName);
-                ServerPathInfoXmlHelper xml = new ServerPathInfoXmlHelper(FilePath);
-                List<ServerPathModel> modelList = xml.GetInfo();
-                ServerPathModel model = modelList.Where(p => p.Key == AppResource.LanServer).FirstOrDefault();
+                ServerPathModel model = FindLanServerEntry(GetServerPathFile());
                 if (model != null)
                     res = model.Value;
             }
